Element groups already expose IsUnendingSection and ParentUnedndingSection, and the schema visitor reads both, but no group can ever be an unending section: the first is always false and the second always empty. A data type that contains itself therefore cannot be described in the element tree.

Let callers build a group as a recursive occurrence of an existing section. It should report that section's name, be visited when the section has active content of its own, and never make an otherwise inactive section active. Its content comes from the repeated section, so children of its own are not visited. Ordinary groups must behave as today.

The class has half of a feature. IsUnendingSection returns blnIsUnending, which is initialised to false, and ParentUnedndingSection returns strParentRepeatingSectionName, which is initialised to string.Empty. Both fields are private, and neither constructor has a parameter that speaks of an unending section, so the two properties are constants in practice. The schema visitor tests IsUnendingSection and builds a value from "my:" plus ParentUnedndingSection, so the consumer side is there and only the producer side is missing.

Setting the two fields from a constructor is not enough on its own. The header comment says that a group is passed to a visitor only while it is active, and the comment in the getter says that a group is active if and only if one of its children is. A recursive occurrence naturally has no children, because its content is that of the section it repeats. It would carry the right name and still never reach the visitor. Activity has to be part of the same change.

The easy rule would be that an unending section is always active. I reject it because activity flows upwards: a section whose fields are all switched off would turn active merely because it contains a reference to itself, and so would every group above it. The opposite rule, where a parent ignores the reference, fails too. If a wrapper group holds nothing but the reference, the wrapper would be inactive while the reference is visited, and the schema visitor probably needs the wrapper's node to attach it to.

The rule that fits is that the reference is active exactly when the section it repeats has active content of its own, leaving recursive occurrences out of the count. I cannot simply ask the repeated section for Active, since that asks its children, which include the reference, which asks the section again without end. So I want a separate private walk, HasOwnActiveContent, which descends through groups, answers false for any recursive occurrence, and asks Active only of elements that are not groups. It follows Children downwards only, so it ends on any finite tree.

Take a section Item with an active field Name and a group SubItems whose only child is meant to be another Item. Today that inner group can only be built as an ordinary empty one: its Active is false, SubItems is false as well, IsUnendingSection is false and ParentUnedndingSection is an empty string. With the inner group built as a recursive occurrence of Item, the walk over Item finds Name and returns true, so the inner group is active, SubItems is active through it, and the name reported is "Item". The schema visitor's expression then gives "my:Item".

Now switch Name off in the same tree. The walk over Item sees Name as inactive, descends into SubItems, meets the recursive occurrence and counts it as false, so the result is false. The inner group, SubItems and Item are all inactive, which is what an ordinary section with no active field gives today. That case separates this rule from the always-active one.

I pass the repeated group itself to the constructor and not its name. A name would have to be looked up in the tree to answer the activity question, and a misspelt one would only surface in the finished schema. With the object at hand the stored flag and the stored string both become redundant: IsUnendingSection is whether the reference is set, and ParentUnedndingSection reads InfoPathFieldName from the section when asked, so it follows any later change of that name. InfoPathFieldName is the member the name-adjustment visitor already reads when it copies a group.

The new constructor keeps theRepeating as a separate argument, because whether an occurrence repeats is the caller's decision and does not follow from its being recursive. It takes seven arguments, so it cannot compete with the existing overloads of five and six, and every present call binds as before. A null section simply yields an ordinary group, with IsUnendingSection false and an empty name, which matches what the other constructors produce.

Visit needs one more decision. If somebody attaches children to a recursive occurrence, walking them would describe content twice, once through the repeated section and once beneath the reference. I therefore stop after the group itself has been offered to the visitor. For an ordinary group the condition is false and the loop over Children runs as it does now. One limit lies outside this class: the name-adjustment visitor copies groups with the six-argument constructor, so a recursive occurrence that passes through that copy becomes an ordinary group. Whether such a group reaches that path still has to be checked before the generator starts building them.

Tests should pin down the Item tree with Name on and with Name off, checking Active on all three groups and the order in which a recording visitor sees them. A further case should give the recursive occurrence a child and confirm that the child is not visited. Finally, a group from each existing constructor should still report IsUnendingSection as false and ParentUnedndingSection as empty, and should still be inactive when it has no children.

@@ -2,13 +2,18 @@
  * A group node in the InfoPath element tree. Building it links it into its parent's Children.
  * Visit passes it to a visitor only while it is active, then recurses into every child. Whether it
  * is active comes from its children and is not stored.
+ *
+ * A group can also be an unending section: a recursive occurrence of a section found elsewhere in
+ * the tree. It takes its content from that section, so its own children are not visited, and it is
+ * active while that section has active content of its own.
  */
 using System.Collections;
 namespace WFDesigner
 {
 	public class InfoPathElementGroupImpl : InfoPathElementCommon, IInfoPathElement
 	{
-		private bool blnIsUnending = false;
+		// The section this group is a recursive occurrence of; null for an ordinary group.
+		private InfoPathElementGroupImpl objRepeatedSection = null;
 		
 
 
@@ -17,7 +22,16 @@
 		{
 		}
 
-        private string strParentRepeatingSectionName = string.Empty;
+		// Builds an unending section, that is a recursive occurrence of theRepeatedSection.
+		// When theRepeatedSection is null the result is an ordinary group.
+		public InfoPathElementGroupImpl(IInfoPathElement theParent, 
+			string theDataType, string theInfoPathField, 
+			string theWebServiceField, bool theRepeating, 
+			InfoPathElementGroupImpl theRepeatedSection, Talberen.WSDLParsingEngine.InfopathElementScope pobjElementScope)
+			: this(theParent, theDataType, theInfoPathField, theWebServiceField, theRepeating, pobjElementScope)
+		{
+			objRepeatedSection = theRepeatedSection;
+		}
 
 		public InfoPathElementGroupImpl(IInfoPathElement theParent, 
 			string theDataType, string theInfoPathField, 
@@ -45,6 +59,13 @@
 				v.Visit(theContext, this);
 			}
 
+			// the content of an unending section is described by the section it repeats
+
+			if (IsUnendingSection)
+			{
+				return;
+			}
+
 			// visit children also
 
 			foreach (IInfoPathElement child in Children)
@@ -57,10 +78,18 @@
 		{
 			get 
 			{
-				// A group with no children stays inactive, since the loop never sets the flag.
+				// Asking the repeated section for Active would lead straight back here, so only
+				// its own content is looked at.
+				if (IsUnendingSection)
+				{
+					return objRepeatedSection.HasOwnActiveContent();
+				}
+
+				// An ordinary group with no children stays inactive, since the loop never sets
+				// the flag.
 				bool blnActive=false;
 
-				// a group is active if and only if at least on of its children is active
+				// an ordinary group is active if and only if at least one of its children is active
 
 				ArrayList list = Children;
 				foreach (IInfoPathElement e in list)
@@ -76,18 +105,42 @@
 			}
 			set 
 			{
-				// dont do anything, since the "Active" proeprty is derived from my children
+				// dont do anything, since the "Active" property is derived from my children,
+				// or from the section I repeat
 			}
+		}
+
+		// True if something below this group is active, leaving unending sections out of the
+		// count. They only mirror another section and must not make it active by themselves.
+		private bool HasOwnActiveContent()
+		{
+			if (IsUnendingSection)
+			{
+				return false;
+			}
+
+			foreach (IInfoPathElement e in Children)
+			{
+				InfoPathElementGroupImpl objGroup = e as InfoPathElementGroupImpl;
+				bool blnActive = (objGroup != null) ? objGroup.HasOwnActiveContent() : e.Active;
+				if (blnActive)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         public bool IsUnendingSection
         {
-            get { return blnIsUnending; }
+            get { return objRepeatedSection != null; }
         }
 
+        // Name of the section this group repeats; empty for an ordinary group.
         public string ParentUnedndingSection
         {
-            get { return strParentRepeatingSectionName; }
+            get { return IsUnendingSection ? objRepeatedSection.InfoPathFieldName : string.Empty; }
         }
 	}
 }
